The normal, lognormal and gamma array builders in NansaBasics give a caller no say over how far out a value may fall. A simulation that needs, say, only positive quantities from a normal distribution must filter or clamp the array itself, which shortens it or piles values up at the limit. Let callers of all three builders give a lower and an upper limit, both included, and still get n values shaped like the distribution inside them. Limits that are not in ascending order, or that practically no value can meet, should raise an exception rather than hang. Calls without limits must behave as today.

The normal builder stores mean + stdv * z for each element, with z from one call to normal_distributed_deviate, and the lognormal builder stores the exponential of that same expression. Neither looks at the value before storing it. The gamma builder does look: it only stores a sum above 0.000000001 and below a very large constant, and otherwise keeps drawing. So redrawing is already accepted practice here, but the limits are fixed in the gamma code and the other two builders have none.

What a caller cannot do is ask for a value inside a range of its own. Filtering the finished array leaves fewer than n elements, and clamping puts a spike of equal values at the edge, which distorts a simulation. Redrawing inside the builder avoids both: the array stays full, and the values follow the original density restricted to the range. Sampling by inverting the cumulative distribution would never waste a draw, but it needs numerical code for the normal and gamma cases that is out of proportion to this need.

I add the range as a second form of each builder, with min and max after the existing parameters, and let the present three-parameter form call it with negative and positive infinity. Default values on the existing signatures would be shorter, but they would change the signature that already compiled callers bind to, and would break any place that passes a builder as a delegate. Separate forms keep the old signatures exactly as they are. A caller who wants only one limit passes an infinity for the other.

The old calls have to give the same numbers from the same random sequence. No value is below negative infinity or above positive infinity, so with the infinite limits the first value is always accepted and each normal or lognormal element still costs one deviate. I write the test as "misses when below min or above max" and not as "accepted when between them", because a NaN fails every comparison. A NaN mean stores NaN today, and with the opposite wording the plain form would redraw it until it gave up. The consequence is that a NaN mean still produces NaN in the ranged form too, which I think is right for a broken parameter.

Take mean 10 and stdv 2. With z = -0.5 the present normal builder stores 9, and the plain form still does. With min 9.5 and max 20, that 9 is a miss and another deviate is drawn; if it is 0.25 the value is 10.5 and that is stored. For the lognormal builder with mean 0 and stdv 1, z = 0 gives 1 today. With min 0 and max 0.5 that 1 is redrawn, and z = -1 then gives about 0.368, which is kept.

The lognormal example shows a choice that needs spelling out. Mean and stdv there work on the log scale, but the limits apply to the finished element, after the exponential. A caller thinks of the limit in the units of the array it receives, so this is the more useful reading, and the comment on the new form has to say so because the neighbouring parameters behave differently.

Redrawing brings one real danger, a loop that never ends. With stdv 0, mean 5 and a range from 0 to 1, every value is 5 and none can be stored. A range many standard deviations from the mean is nearly as bad. I therefore count the misses in a row and throw an InvalidOperationException on the millionth. The count goes back to zero whenever a value is accepted, so a large n does not use it up. A range that catches one value in ten thousand is practically never refused, since a million straight misses then has a probability of about e to the minus 100. Around one in a million it can fail by chance, and that is an acceptable place to stop.

A range that is the wrong way round, empty or NaN is a mistake by the caller and not bad luck, so it fails at once with an ArgumentException before anything is drawn. Equal limits are refused as well, because a continuous distribution practically never lands on a single point.

In the gamma builder the caller's range comes after the fixed limits, not in place of them. A sum of 3.6 is stored today; with max 3 it is dropped and the loop continues. Because the new check runs only for sums that pass the fixed limits, sums dropped by those limits are not counted as misses, and the plain form can never reach the new exception.

The file's opening comment says that one deviate is drawn per element, which holds only without a range, so it needs a qualifying sentence. Tests should pin down that ranged arrays have length n with every element inside the limits, for all three builders and with a one-sided range. They should also cover the stdv 0 case ending in InvalidOperationException, and reversed, equal and NaN limits giving ArgumentException.

@@ -4,6 +4,8 @@
  * from normal_distributed_deviate, then shift and scale it; the lognormal one also exponentiates
  * the result. The gamma builder and the deviate routines take their uniforms from Utility.Rand(),
  * while Rand() keeps its own lazily created generator in the static field.
+ * Each builder also has a form that takes a range from min to max. There a value outside the range
+ * is drawn again, so one element can use up more than one deviate.
  */
 using System;
 
@@ -31,12 +33,26 @@
         /// </summary>
         public static double[] get_Normal_Distribution(int n, double mean, double stdv)
         {
+            return get_Normal_Distribution(n, mean, stdv, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As above, but values below min or above max are drawn again; for example mean 10, stdv 2
+        /// and min 9.5 reject the 9 that z = -0.5 gives. Use an infinity to leave one side open.
+        /// </summary>
+        public static double[] get_Normal_Distribution(int n, double mean, double stdv, double min, double max)
+        {
+            check_range(min, max);
             int i;
+            int redraws = 0;
             double[] result = new double[n];
 
             for (i = 0; i < n; ++i)
             {
-                result[i] = mean + stdv * normal_distributed_deviate();
+                do
+                {
+                    result[i] = mean + stdv * normal_distributed_deviate();
+                } while (needs_redraw(result[i], min, max, ref redraws));
             }
             return result;
         }
@@ -47,12 +63,26 @@
         /// </summary>
         public static double[] get_Lognormal_Distribution(int n, double mean, double stdv)
         {
+            return get_Lognormal_Distribution(n, mean, stdv, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As above, but values below min or above max are drawn again. Unlike mean and stdv, min
+        /// and max apply to the element itself and not to its logarithm.
+        /// </summary>
+        public static double[] get_Lognormal_Distribution(int n, double mean, double stdv, double min, double max)
+        {
+            check_range(min, max);
             int i;
+            int redraws = 0;
             double[] result = new double[n];
 
             for (i = 0; i < n; ++i)
             {
-                result[i] = Math.Exp(mean + stdv * normal_distributed_deviate());
+                do
+                {
+                    result[i] = Math.Exp(mean + stdv * normal_distributed_deviate());
+                } while (needs_redraw(result[i], min, max, ref redraws));
             }
             return result;
         }
@@ -61,7 +91,15 @@
         // larger than 0. By changing BETA also scale of distribution changes.
         public static double[] get_Gamma_Distribution(int n, double alpha, double beta)
         {
+            return get_Gamma_Distribution(n, alpha, beta, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        // As above, but values below min or above max are drawn again.
+        public static double[] get_Gamma_Distribution(int n, double alpha, double beta, double min, double max)
+        {
+            check_range(min, max);
             int i, j;
+            int redraws = 0;
             int data_counter = 0;
             double scratch, alpha2, u1, u2, output1, output2;
             double[] result = new double[n];
@@ -99,8 +137,9 @@
                     output1 = -beta * Math.Log(scratch);
                     output2 = -beta * (u1 * Math.Pow((u1 + u2), -1)) * Math.Log(Utility.Rand().NextDouble());
                     // Sums outside the open range from 1e-9 to about 1e31 are dropped, so the loop
-                    // keeps drawing until n values are stored.
-                    if ((output2 + output1 > 0.000000001) && (output2 + output1 < 10000000000000000000000000000000.0))
+                    // keeps drawing until n values are stored. Sums outside min to max are dropped too.
+                    if ((output2 + output1 > 0.000000001) && (output2 + output1 < 10000000000000000000000000000000.0)
+                        && !needs_redraw(output2 + output1, min, max, ref redraws))
                     {
                         result[data_counter++] = output2 + output1;
                     }
@@ -109,6 +148,31 @@
 
             return result;
         }
+
+        // Number of misses in a row after which a range counts as unreachable.
+        private const int max_redraws = 1000000;
+
+        // The negated comparison also refuses NaN limits.
+        private static void check_range(double min, double max)
+        {
+            if (!(min < max)) throw new ArgumentException("min must be smaller than max.");
+        }
+
+        // True if value misses the range from min to max. Counts the misses in a row in redraws and
+        // throws when there are too many. NaN is not a miss, so it is never drawn again.
+        private static bool needs_redraw(double value, double min, double max, ref int redraws)
+        {
+            if (value < min || value > max)
+            {
+                if (++redraws >= max_redraws)
+                {
+                    throw new InvalidOperationException("The distribution gives practically no values from min to max.");
+                }
+                return true;
+            }
+            redraws = 0;
+            return false;
+        }
         #endregion
 
         //FUNCTIONS FOR CREATING RANDOM NUMBERS WITH GIVEN DISTRIBUTION.
